A file's path can get stuck as busy in a job pool even though nothing is working on it. This happens when a job finishes very quickly, or when the pipeline refuses it. Every later job for that file is then discarded as a duplicate, and a quick failure is lost. An older job that succeeds can also free a path that a newer job holds. A path should be busy exactly while its own job is pending, including when finalization throws. Refused jobs should be logged as errors and not recorded as submitted. Duplicates should be discarded as today.

JobsInProgress is what decides whether a file can get a new job, so a wrong entry there does more harm than a wrong log line. AddRange checks the path with ContainsKey, posts the job to StartBlock, and only then stores it under job.Path. Finalization is meant to take the entry out again. That works only if the store always happens before finalization, and nothing in the present order guarantees it.

As soon as Post hands the job over, the pipeline is free to run it on another thread. Take a job A for path "a/b.txt" that fails at once. If FinalizeUnsuccessfulJob runs before AddRange reaches its next statement, TryGetValue finds nothing and the method returns early, so the failure is never reported. AddRange then stores A, which is already over. From then on ContainsKey answers true for "a/b.txt", and every later job for that file gets the duplicate warning until ClearState runs.

A quick success goes wrong in the same way, only less visibly. FinalizeSuccessfulJob calls TryRemove on a path that is not there yet, marks the job successful and logs it, and AddRange stores the finished job afterwards. The log says everything went well while the path stays blocked.

The second cause is that the result of Post is ignored. Post returns false when the target block does not take the message, for instance because it has completed or because a bounded block is full. Today such a job is still stored in JobsInProgress and still added to postedJobs, although no pipeline will ever finalize it. The comment just below says that only jobs that were actually posted are recorded by the writer, so the code does not keep its own promise.

I want the path claimed before the pipeline sees the job. TryAdd does the check and the store in one step, which also settles the case of two AddRange calls arriving together for the same path: today both can pass ContainsKey before either one stores, and then both jobs run. With TryAdd exactly one gets in, and the other gets the same duplicate warning as now. Simply swapping the two present statements would fix the quick finish but leave that gap open.

Claiming first means I have to give the path back if the post does not succeed. For A on "a/b.txt" with a completed StartBlock, today's lines leave the dictionary holding A and the list of posted jobs containing it. With the new lines TryAdd stores A, Post returns false, the entry is taken out, an error is logged, and A never reaches postedJobs. The next job for "a/b.txt" is then judged on its own merits. I put the release in a finally block, because reading StartBlock or posting could also throw; today an exception there leaves no entry behind, and claiming early must not make that worse.

I considered SendAsync, which would wait for room in a bounded block instead of giving up. It would turn submission into something that can stall, and a block that has completed would still refuse the job, so the refusal needs handling either way. I also considered marking a refused job as failed and passing it to the failure pool. The failure handling appears to rely on job.Failure being set, and a job that never ran has none, so I would be inventing a cause without knowing how the failure pool treats it. Logging the refusal as an error and leaving the path free is the honest minimum. The header says AddRange clears matching entries from the failure pool first, so for a refused job that error is the main trace that remains.

The third cause sits in finalization. The failure path checks that the entry is this same instance before removing it, but the success path removes whatever is stored under the path. Suppose job A is running for path p, ClearState empties the dictionary, and job B for p is submitted. When A then succeeds, TryRemove takes B's entry out. A third job for p would be accepted while B is still running, and if B failed it would find no entry and its failure would be dropped. With the new lines A finds B under p, leaves it alone, and is still marked successful and logged as it is now.

Both paths should therefore share one release rule, and the refused post needs the same rule, so it belongs in one helper. It keeps the ReferenceEquals check and then removes the key and value as a pair. The present failure path removes by key only, which leaves a small window in which ClearState and a new submission could slip in between the check and the removal. The pair overload of TryRemove closes that window. It compares values with the default comparer, so I keep the explicit reference check in front of it in case some job type defines its own equality.

There is one more way for a path to stay busy. The finalize methods are virtual, and the pool that creates lockers overrides FinalizeUnsuccessfulJob and calls the base from it. If an override throws before it reaches the base, FinalizeJob catches the exception and reports it, but the entry is never removed. Releasing the path inside the catch covers that. If the base has already released it, the second call finds either nothing or another job's entry and does nothing. I keep this out of a finally block, because an override that deliberately skips the base should not have its entry removed behind its back.

What callers can notice is limited. JobsInProgress is public, and it now shows a job slightly before it is posted rather than slightly after. A refused job no longer lingers there and is no longer written. While a post is under way, a second job for the same path counts as a duplicate even if the first is then refused, which I accept because the window is tiny. The duplicate message and the AddRange signature stay as they are. The success path now relies on the pipeline finalizing the same instance that was submitted; the failure path already needs that, so it probably holds in every pool, but it still has to be checked.

The comments need to move along with the code. The header describes posting before recording, the summary on JobsInProgress says only that finalization removes the entry, and the comment in the success path states that no instance check is made. All three would be false afterwards. The summary on ClearState stays true for failing jobs, and I want it to say what a succeeding one does as well.

Tests should use a small pool whose StartBlock can be controlled. A block that finalizes the job inside the post itself makes the quick finish deterministic: afterwards JobsInProgress must be empty, and a failing job must have reached the failure pool. A completed block must leave no entry and nothing for the writer, while a duplicate must still be discarded. The sequence of A, ClearState, B and then A succeeding must leave B tracked. Finally, an override that throws during finalization must leave the path free for the next job.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared submission and finalization logic for job pools whose processing pipelines
  * are supplied by subclasses through StartBlock. AddRange clears matching entries from the failure
- * pool, posts each new job, records it in JobsInProgress by path, and then adds the posted jobs to
- * the jobs writer. When the pipeline calls FinalizeJob, the job leaves JobsInProgress and is
+ * pool, claims the path of each new job in JobsInProgress, posts the job, and then adds the posted
+ * jobs to the jobs writer. A job that the pipeline declines gives its path back and is not written.
+ * When the pipeline calls FinalizeJob, the job gives up its own entry in JobsInProgress and is
  * either marked successful or marked failed and handed to the failure pool.
  */
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Keyed by path, so a pool tracks at most one job per file; AddRange uses it to reject
-    /// duplicates, and finalization removes the entry.
+    /// duplicates. A job is entered before the pipeline receives it. Apart from ClearState, an entry
+    /// is removed only on behalf of the job it holds, when that job is declined or finalized.
     /// </summary>
     public ConcurrentDictionary<string, T> JobsInProgress { get; } = new();
 
@@ -58,16 +60,12 @@
                 "Received `{Type}` Id `{JobId}` for file `{Id}`, `{Path}`, locker `{Locker}`",
                 typeof(T).Name, job.Id, job.FileId, _pathHashConverter.GetHashedPath(job.Path), job.LockerId);
 
-            // A duplicate is skipped; the remaining jobs in the array are still processed.
-            if (JobsInProgress.ContainsKey(job.Path))
+            // A duplicate or declined job is skipped; the remaining jobs in the array are still
+            // processed.
+            if (TrySubmit(job))
             {
-                _logger.LogWarning("Duplicate job for file `{Path}` submitted to JobPool. Discarding.", _pathHashConverter.GetHashedPath(job.Path));
-                continue;
+                postedJobs.Add(job);
             }
-
-            StartBlock.Post(job);
-            JobsInProgress[job.Path] = job;
-            postedJobs.Add(job);
         }
 
         // Only jobs that were actually posted are recorded by the writer, and only after all posts
@@ -82,11 +80,68 @@
 
     /// <summary>
     /// Only tracking is cleared. Jobs already in the pipeline keep running, and a failing one then
-    /// finds no entry and is not sent to the failure pool.
+    /// finds no entry and is not sent to the failure pool. A succeeding one is still marked
+    /// successful, but leaves alone any entry that a newer job has made for the path.
     /// </summary>
     public void ClearState()
     {
         JobsInProgress.Clear();
+    }
+
+    /// <summary>
+    /// Claims the job's path and hands the job to the pipeline. Returns false, with the job neither
+    /// tracked nor running, if the path is taken or the pipeline declines the job.
+    /// </summary>
+    private bool TrySubmit(T job)
+    {
+        // Check and entry are one step, so only one of two simultaneous submissions gets the path.
+        if (!JobsInProgress.TryAdd(job.Path, job))
+        {
+            _logger.LogWarning("Duplicate job for file `{Path}` submitted to JobPool. Discarding.", _pathHashConverter.GetHashedPath(job.Path));
+            return false;
+        }
+
+        // The entry must exist before the post, because the pipeline may finalize the job on
+        // another thread before Post returns.
+        var accepted = false;
+        try
+        {
+            accepted = StartBlock.Post(job);
+        }
+        finally
+        {
+            // Nothing will finalize a job that was not accepted, so its path is given back here.
+            if (!accepted)
+            {
+                TryReleasePath(job);
+            }
+        }
+
+        if (!accepted)
+        {
+            _logger.LogError(
+                "`{Type}` Id `{JobId}` for `{FileId}`, `{Path}` was declined by the pipeline and will not run.",
+                typeof(T).Name, job.Id, job.FileId, _pathHashConverter.GetHashedPath(job.Path));
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Removes the entry for the job's path if it holds this same instance. For example, ClearState
+    /// drops job A for path p and job B for p is then submitted; when A finishes, B is found, so
+    /// the result is false and B stays tracked.
+    /// </summary>
+    private bool TryReleasePath(T job)
+    {
+        if (!JobsInProgress.TryGetValue(job.Path, out var foundJob) || !ReferenceEquals(job, foundJob))
+        {
+            return false;
+        }
+
+        // Removing the pair instead of the key spares a newer job that takes the path after the
+        // check above.
+        return JobsInProgress.TryRemove(new KeyValuePair<string, T>(job.Path, job));
     }
 
     protected virtual void FinalizeJob(T job)
@@ -105,7 +160,10 @@
         catch (Exception ex)
         {
             // Catching here keeps the finalize ActionBlock from faulting, which DownloadJobPool
-            // would report as a critical pipeline stop.
+            // would report as a critical pipeline stop. The path is released too, since an override
+            // may have thrown before the base method did so.
+            TryReleasePath(job);
+
             var unrecoverable = new UnrecoverableJobFailureException("Finalization failed", ex)
                 .RethrowWithFullCallstack();
             _exceptionHandler.HandleAsError(unrecoverable, $"Error finalizing job for file `{job.FileId}`", true);
@@ -114,13 +172,8 @@
 
     protected virtual void FinalizeUnsuccessfulJob(T job)
     {
-        // All three checks must pass: an entry exists, it is this same instance, and this call
-        // removed it. For example, ClearState drops job A for path p and job B for p is then
-        // submitted; when A fails, TryGetValue finds B, ReferenceEquals is false, so A is dropped
-        // and B stays tracked.
-        if (!JobsInProgress.TryGetValue(job.Path, out var foundJob) ||
-            !ReferenceEquals(job, foundJob) ||
-            !JobsInProgress.TryRemove(job.Path, out _))
+        // A job that no longer holds its path has been dropped, so its failure is not reported.
+        if (!TryReleasePath(job))
         {
             return;
         }
@@ -135,9 +188,9 @@
 
     protected virtual void FinalizeSuccessfulJob(T job)
     {
-        // Unlike the failure path, the entry for the path is removed without checking which
-        // instance it holds.
-        JobsInProgress.TryRemove(job.Path, out _);
+        // Unlike the failure path, a job that no longer holds its path is still marked below; only
+        // the entry of a newer job is left in place.
+        TryReleasePath(job);
         job.FinishWithStatus(JobStatus.Success);
         _logger.LogInformation("`{Type}` for `{Id}`, `{Path}` finished successfully.", typeof(T).Name, job.FileId, _pathHashConverter.GetHashedPath(job.Path));
     }
